Picking a purchase voucher from the find window by keyboard is clumsy. Pressing Return in the search box does nothing. Pressing Down moves into the grid but selects no row, so a following Return does nothing. Escape does nothing either.

The window should work without the mouse:
- Return in the search box takes the top match.
- Down lands on a row.
- Escape steps back to the search box, clears the search, and then closes the window.

The search box and the grid each have a PreviewKeyDown handler, and both handle very little. In txtSearch_PreviewKeyDown only Key.Down is looked at, and all it does is call dataGrid1.Focus(). In dataGrid_PreviewKeyDown only Key.Return is handled, and it calls SetVrNo. SetVrNo returns at once when dataGrid1.SelectedItem is null.

Every keystroke in the box reruns FillDataGrid and resets ItemsSource, which probably leaves nothing selected. So the natural sequence fails today. The user types "12", presses Down, and presses Return. Focus moves to the grid with no selected row, and SetVrNo bails out. Pressing Return while still in the box is not handled at all, so it also does nothing. Escape is not handled anywhere in these handlers. Unless the window's markup wires it up, which still has to be checked, there is probably no keyboard way out.

I keep the change inside the two key handlers rather than adding separate commands or input bindings. The handlers already own the keyboard flow and already route into SetVrNo, so widening them fits the existing style.

In the search box:
- Down selects index 0 before focusing the grid, but only if nothing is selected and dataGrid1.Items.Count is above zero. An existing selection is kept.
- Return marks the event handled. If the grid is empty it does nothing. Otherwise it selects the first row when nothing is selected and calls SetVrNo, so the owner receives that row's Vr No exactly as a double-click would deliver it.
- Escape clears the text when there is any. On an already empty box it closes the window without touching pmVrNo.

In the grid, Escape marks the event handled and puts focus back in txtSearch, so the filter can be refined.

Here is how the examples change. With "12" typed and one or more matches, Return in the box today leaves the window open with no choice made. Under the new handler the first listed row, which is the highest Vr No because of the descending sort, is passed to winTxnPurchaseEntry and the window closes. Down then Return today still does nothing. Now it chooses the first row, or whichever row the user has arrowed to. With zero matches, Return in the box is swallowed and nothing happens, rather than hitting SetVrNo with no row.

Clearing the text by Escape fires txtSearch_TextChanged as typing does. So FillDataGrid runs again with the WHERE condition and "%%", which lists the vouchers as an unfiltered load would, apart from rows whose four searched columns are all null.

Closing on an empty Escape leaves the owner's pmVrNo as it was. That is the same outcome as closing the window with the mouse today.

Tests should pin down several cases:
- Return on an empty result neither throws nor closes.
- Down followed by Return picks the first row.
- A row already selected survives Down.
- Escape needs two presses to close when text is present.
- Escape in the grid returns focus to the box without closing.

@@ -92,15 +92,49 @@
 				e.Handled = true;
 				SetVrNo();
 			}
+			else if (e.Key == Key.Escape)
+			{
+				// Escape goes back to the search box so the filter can be refined.
+				e.Handled = true;
+				this.txtSearch.Focus();
+			}
 		}
 
 		private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			// The Down arrow moves focus from the search box into the grid, so a row can be picked
-			// with the keyboard and Return.
+			// The Down arrow moves focus from the search box into the grid and selects the first
+			// row if nothing is selected yet, so a row can be picked with the keyboard and Return.
 			if (e.Key == Key.Down)
 			{
+				if (this.dataGrid1.SelectedItem == null && this.dataGrid1.Items.Count > 0)
+				{
+					this.dataGrid1.SelectedIndex = 0;
+				}
 				this.dataGrid1.Focus();
+			}
+			// Return picks the selected row, or the first row when nothing is selected.
+			else if (e.Key == Key.Return)
+			{
+				e.Handled = true;
+				if (this.dataGrid1.Items.Count == 0) return;
+				if (this.dataGrid1.SelectedItem == null)
+				{
+					this.dataGrid1.SelectedIndex = 0;
+				}
+				SetVrNo();
+			}
+			// Escape clears the search text first; on an empty box it closes without a choice.
+			else if (e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				if (this.txtSearch.Text != "")
+				{
+					this.txtSearch.Text = "";
+				}
+				else
+				{
+					this.Close();
+				}
 			}
 		}
 
